The change password dialog handles failures poorly. An empty new password and a confirmation that does not match both get the same generic "invalid input" warning, and focus always returns to the new password box, even when only the confirmation was mistyped. A rejected current password is focused but not selected, so retyping adds to the old text. Worst of all, if writing the user record fails, the logged-in user's password in memory has already been replaced while the stored record has not, and the exception escapes the OK handler. Each failure should say which field is wrong, put the cursor there ready to retype, and leave the user's state consistent.

Today btnOK_Click runs three steps in order. It verifies txtCurrent.Text against EDLibrary.CurrentUser.Password. It then rejects the new password when txtNew.Text is empty or differs from txtConfirm.Text. Finally it assigns a fresh hash to CurrentUser.Password and calls Write. Each of the two checks shows a warning with the dialog's title and moves focus back to a box. The comment before the save admits that a throwing Write never sets DialogResult. That is true, but it hides the worse effect.

The save assigns the new hash to CurrentUser.Password before it calls Write. If Write throws, the in-memory user already carries the new hash while the record on disk still holds the old one. For the rest of the session the program believes in a password that was never stored. Reopening the dialog would even demand the new password as the "current" one. The exception also leaves the click handler unhandled. In a WinForms app that probably ends in the generic thread-exception dialog or a crash rather than a message in this dialog. The user learns nothing useful and cannot just retry or cancel.

The second check merges two separate mistakes. Say txtNew holds "abc" and txtConfirm holds "abd". The present code shows Resources.InvalidInput and focuses txtNew, the box that is actually fine, and the wrong confirmation stays in place. With both boxes empty the user sees the same text and the same focus. Nothing tells the user which field to look at.

For the save I want a small SavePassword method. It remembers the previous value of CurrentUser.Password and does the hashing and Write inside a try. On any exception it puts the previous value back, shows the exception's message with an error icon and returns false, so btnOK_Click returns without setting DialogResult. I catch Exception rather than something narrower because Write's failure modes are not known here and probably include IO and data errors. This is the top of a UI event, and the only sensible response is to report the failure and stay open. HashPassword sits inside the try as well, so a failure there leaves the password untouched too. I hold the old value in a var because its exact type belongs to the user class. It is whatever HashPassword returns and VerifyPassword accepts.

I considered validating first and assigning the hash only after Write succeeds. But Write takes no argument and writes whatever the user object holds, so the assignment must come first. Rolling it back is the only way to keep memory and storage in step.

For the warnings I split the second condition in two. An empty txtNew names the new password field and selects txtNew. A mismatch clears txtConfirm, names the confirmation field and selects it, so the user retypes only the part that was wrong. The message stays built from existing resources. Resources.InvalidInput comes first, then a blank line, then the field's own label text with any trailing colon or space trimmed, so it reads "Invalid input." followed by "New password" or "Confirm password". That needs no new resource strings and follows the UI language, since the labels already come from the resources. The current-password failure keeps msg_user_credentials_invalid. All three warnings go through one ShowInputWarning helper, which shows the box as before (owner this, title Text, OK button, warning icon) and then focuses the box and selects all of its text. This also fixes the small annoyance that a rejected current password was not selected.

With "abc" and "abd" typed, the new code shows InvalidInput plus the confirmation label, empties txtConfirm and focuses it. txtNew keeps "abc". With txtNew empty it shows InvalidInput plus the new-password label and focuses txtNew. When Write throws, for example because the record cannot be saved, CurrentUser.Password returns to its old hash, the exception text appears, and the dialog remains open with OK and Cancel both usable. A successful save still ends with DialogResult.OK and Close, so the toolbar code that opens the dialog and checks for DialogResult.OK gets exactly what it gets today. Cancel is untouched.

The misleading comment about Write goes away, because SavePassword's summary now states what happens on failure. The file header gains a sentence about the field-specific warnings and the rollback. The InitializeComponent remark that OK closes only when every check passes stays true. The check order and the current-password message do not change.

A test should pin down the split: mismatched confirmation focuses and empties txtConfirm, and an empty new password focuses txtNew. Where the user record's Write can be made to fail, a test should also check that CurrentUser.Password still verifies against the old password afterwards and that the dialog has not returned OK. The one difference a caller could see is that a failing Write no longer throws out of the dialog. It now shows an error and leaves the dialog open.

@@ -2,7 +2,9 @@
  * Lets the logged-in user replace their password. The OK handler checks the typed current password
  * against the stored value, then requires a new password that is non-empty and typed the same
  * twice. Only after both checks does it store a new hash and write the user record. A failed check
- * shows a warning, focuses the box to retype and leaves the dialog open.
+ * shows a warning that names the field at fault, selects that box for retyping and leaves the
+ * dialog open. If writing the record fails, the previous hash is put back, the reason is shown and
+ * the dialog stays open so the user can try again or cancel.
  */
 using System;
 using System.Drawing;
@@ -42,21 +44,62 @@
             // dialog is shown.
             if (!new Encryptor().VerifyPassword(EDLibrary.CurrentUser.Password, txtCurrent.Text))
             {
-                MessageBox.Show(this, TelreTia.Properties.Resources.msg_user_credentials_invalid, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtCurrent.Focus();
+                ShowInputWarning(TelreTia.Properties.Resources.msg_user_credentials_invalid, txtCurrent);
                 return;
             }
-            if (txtNew.Text.Length == 0 || txtNew.Text != txtConfirm.Text)
+            if (txtNew.Text.Length == 0)
             {
-                MessageBox.Show(this, TelreTia.Properties.Resources.InvalidInput, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtNew.Focus();
+                ShowInputWarning(FieldMessage(lblNew), txtNew);
                 return;
             }
-            // If Write throws, DialogResult is never set and the dialog stays open.
-            EDLibrary.CurrentUser.Password = new Encryptor().HashPassword(txtNew.Text);
-            EDLibrary.CurrentUser.Write();
+            if (txtNew.Text != txtConfirm.Text)
+            {
+                txtConfirm.Clear();
+                ShowInputWarning(FieldMessage(lblConfirm), txtConfirm);
+                return;
+            }
+            if (!SavePassword(txtNew.Text))
+            {
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Stores the hash of <paramref name="newPassword"/> and writes the user record. If either
+        /// step fails, the previous hash is put back so the logged-in user keeps the password that is
+        /// still on record, the reason is shown and false is returned; the dialog then stays open.
+        /// </summary>
+        private bool SavePassword(string newPassword)
+        {
+            var previous = EDLibrary.CurrentUser.Password;
+            try
+            {
+                EDLibrary.CurrentUser.Password = new Encryptor().HashPassword(newPassword);
+                EDLibrary.CurrentUser.Write();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EDLibrary.CurrentUser.Password = previous;
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>Builds the invalid input message naming the field described by <paramref name="label"/>.</summary>
+        private static string FieldMessage(Label label)
+        {
+            return string.Format("{0}{1}{1}{2}", TelreTia.Properties.Resources.InvalidInput, Environment.NewLine, label.Text.TrimEnd(':', ' '));
+        }
+
+        /// <summary>Shows a warning and selects the text of <paramref name="box"/> so it can be retyped.</summary>
+        private void ShowInputWarning(string message, TextBox box)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
